Text animations do not give way to newer values. If a text or alpha is set, or another fade or count is started, while an earlier one is still running, the earlier one keeps writing over it. A counter can end on an outdated number, and a repeated delayed fade-in may show no fade. The latest request should win, and tweens already handed out should still run to completion.

DOFadeIn sets Alpha to 0 and returns a tween whose setter writes Alpha on every update. DONumber does the same for Text. Neither setter knows whether anything has happened to the value since its animation began, and the Text and Alpha setters do nothing beyond writing to the label. So every animation ever started goes on writing until its own duration is over, whatever was assigned or started in the meantime. That is the cause: the text has no notion of which request is the latest one.

For numbers, take a count from 0 to 100 over 2 seconds, and half a second in, a count from 100 to 50 over 1 second. Today the second one reaches 50 after 1.5 seconds, and then the first, with half a second left, writes its own values again and leaves 100 on screen. With the new lines the second count's opening assignment to Text makes the first one outdated, so the label stays at 50. A plain assignment to Text during a count is lost today in the same way, and will hold from now on. CurrencyGUI uses one UPDATE_DURATION for its counts, so its later count finishes last anyway and its final amount does not change.

Fades have a second twist, because the tween reads its start value through Alpha when it actually starts. HighScoreItemGUI adds a delay of 0.25 to a fade of 0.5. If such a fade is requested while an earlier one has 0.2 seconds left, the earlier one brings Alpha to 1 during the delay, and the new fade then runs from 1 to 1, which is no fade at all. Once the earlier fade stops writing, Alpha remains 0 through the delay and the new one goes from 0 to 1.

The obvious alternative is to keep the running tween and kill it. I prefer not to: callers wait on the returned tweens, and a killed tween skips its completion callback. A stored reference is also risky if tweens are recycled. Instead I count the assignments to text and alpha; each animation remembers the count at its start and only writes while it still matches. An outdated tween runs out quietly and completes on time. The animations' own writes must not raise the count, so the count writes to the label directly and the fade goes through a small helper that the Alpha setter shares.

One consequence deserves care: assigning Alpha after DOFadeIn, even during a delay, now ends the fade's effect, so a caller that wants the fade must assign first. FloaterService drives Alpha from its own tween, and that still works, since each assignment is simply the newest. Tests should pin down the 0 to 100 then 100 to 50 case, a Text assignment in mid-count, a repeated fade with a delay, and that an outdated tween still reports completion. They should also check that text and alpha are independent, so that changing the text does not stop a fade.

@@ -14,6 +14,10 @@
         private Color styleColor;
         private Color textColor;
         private bool overrideColor;
+
+        // Raised by each assignment, so that a running animation can tell it is outdated.
+        private int textVersion;
+        private int alphaVersion;
 
         private UnityEngine.UI.Text Label
         {
@@ -35,7 +39,11 @@
         public string Text
         {
             get { return Label.text; }
-            set { Label.text = value; }
+            set
+            {
+                textVersion++;
+                Label.text = value;
+            }
         }
 
         public float Alpha
@@ -43,9 +51,8 @@
             get { return Label.color.a; }
             set
             {
-                Color color = Label.color;
-                color.a = value;
-                Label.color = color;
+                alphaVersion++;
+                ShowAlpha(value);
             }
         }
 
@@ -68,26 +75,46 @@
         }
 
         /// <summary>
-        /// Fades in from transparent.
+        /// Fades in from transparent. Setting Alpha or starting another fade in ends its effect,
+        /// though the tween itself still runs to completion.
         /// </summary>
         public Tween DOFadeIn(float duration)
         {
             Alpha = 0f;
-            return DOTween.To(() => Alpha, alpha => Alpha = alpha, 1f, duration);
+            int version = alphaVersion;
+            return DOTween.To(() => Alpha, alpha =>
+            {
+                if (version == alphaVersion)
+                {
+                    ShowAlpha(alpha);
+                }
+            }, 1f, duration);
         }
 
         /// <summary>
-        /// Counts the shown number from one value to another, formatted by format.
+        /// Counts the shown number from one value to another, formatted by format. Setting Text or
+        /// starting another count ends its effect, though the tween itself still runs to completion.
         /// </summary>
         public Tweener DONumber(int from, int to, float duration, Func<int, string> format)
         {
             int number = from;
             Text = format(from);
+            int version = textVersion;
             return DOTween.To(() => number, value =>
             {
                 number = value;
-                Text = format(value);
+                if (version == textVersion)
+                {
+                    Label.text = format(value);
+                }
             }, to, duration);
+        }
+
+        private void ShowAlpha(float alpha)
+        {
+            Color color = Label.color;
+            color.a = alpha;
+            Label.color = color;
         }
 
         private void ApplyColor()
